When a project holds several step color trees under one key and the first is rejected as unreadable or problematic, a later sound tree with that key is also dropped as a duplicate, leaving the key with no tree. The first acceptable tree should be used, so one broken entry does not cost the user a good one.

The duplicate test in the loop combines `keys.Contains(key)` with `!seenKeys.Add(key)`, so a key is claimed the moment its first entry gets that far. The comment beside it says outright that this holds even if that entry is later rejected as unreadable or problematic. The cause is that one set answers two questions: which keys the project mentions, and which keys already have a tree. Only the second should decide whether a later entry is redundant.

The obvious shortcut is to move `seenKeys.Add` down to where a tree is accepted. I don't want that, because `seenKeys` probably goes into the published state and serves to recognise references to project trees that never got registered; narrowing it would change those answers. So `seenKeys` keeps collecting every key that reaches this point, and a second ordinal set, `registeredKeys`, records a key only next to `compiledList.Add`. The duplicate test then asks `keys` and `registeredKeys`. Since the add to `seenKeys` becomes its own statement, the non-short-circuit operator has no purpose left and a plain `||` will do.

Take two entries with key "A", the first with refusing problems, the second sound, and "A" absent from `keys`. Today the first puts "A" in `seenKeys`, the second fails `seenKeys.Add`, lands in `duplicateKeys`, and nothing is compiled for "A". With the new test `registeredKeys` is still empty when the second arrives, so it goes on to the remaining checks and is added to `compiledList`. With the order reversed, the sound entry is accepted first and the broken one still goes to `duplicateKeys`, as now.

Two broken entries under one key change visibly: the second is now judged on its own faults rather than listed as a duplicate, so the user probably gets a warning for each. That seems more honest than calling it a duplicate of a tree that was never accepted. Tests should pin both orders, the two-broken case, two sound entries where the first wins, and a key already in `keys`, which stays a duplicate. How in-place appearance updates pick among entries sharing a key still has to be checked.

@@ -54,6 +54,10 @@
         // Ordinal comparison, so keys that differ only in case are distinct keys.
         HashSet<string> seenKeys = new HashSet<string>(StringComparer.Ordinal);
 
+        // Keys whose tree was accepted. Only these make a later entry with the same key a
+        // duplicate, while seenKeys also holds the keys of rejected entries.
+        HashSet<string> registeredKeys = new HashSet<string>(StringComparer.Ordinal);
+
         var compiledList = new List<StepColorTreeRegistration>();
 
         var builtInKeywordConflicts = new List<string>();
@@ -84,10 +88,12 @@
                 if (!builtInKeywordConflicts.Contains(key)) builtInKeywordConflicts.Add(key);
                 continue;
             }
-            // The non-short-circuit | always runs seenKeys.Add. The key is therefore claimed on
-            // its first occurrence even if that entry is later rejected as unreadable or
-            // problematic, and any later entry with the same key is treated as a duplicate.
-            if (keys.Contains(key) | !seenKeys.Add(key))
+            // Every key that gets this far is recorded, even if its entry is rejected below.
+            seenKeys.Add(key);
+            // An entry is a duplicate only when the key is already taken or an earlier entry with
+            // it was accepted. An earlier entry rejected as unreadable or problematic does not
+            // claim the key, so the first acceptable tree is the one that is registered.
+            if (keys.Contains(key) || registeredKeys.Contains(key))
             {
                 duplicateKeys.Add(key);
                 continue;
@@ -125,6 +131,8 @@
             // GetStepColorTreeKeys is passed to the registration together with the clone and its
             // compiled form.
             compiledList.Add(new StepColorTreeRegistration(key, tree, compiled, GetStepColorTreeKeys));
+            // The key is claimed only now, after every check has passed.
+            registeredKeys.Add(key);
         }
 
         // 状態は一つの immutable 塊を差し替えて公開し、読む側が途中の値を見ないようにする。
